The Google Consent Mode defaults that the banner puts in front of every store page are incomplete. They set only the four ad and analytics signals. Functionality, personalization and security storage are left unstated. Nothing tells tags to wait while the banner restores a choice the visitor made on an earlier visit, so on every page load tags run as denied even for returning visitors who accepted. The defaults should cover every Consent Mode v2 storage type and allow a short wait for the banner's update. Ad click identifiers should be redacted until consent is given.

When the add-on is enabled, has a script address and has GoogleConsentMode on, HandleEventAsync appends one fixed script string to the page head. It creates dataLayer and gtag and calls gtag('consent', 'default', …) with 'ad_storage', 'analytics_storage', 'ad_user_data' and 'ad_personalization', all set to 'denied'. The banner script tag is appended after it. That ordering is right, and the comment above the block explains why.

The problem is what the default leaves out. Consent Mode v2 also defines 'functionality_storage', 'personalization_storage' and 'security_storage'. A store that is strict about ads and analytics still says nothing about those three, so their state before a choice is never declared. The larger gap is timing. The banner script is a separate tag loaded from its own address, and it restores a saved choice only once it has run. Tags that fire in the meantime see only the default, which is denied. A visitor who accepted yesterday still starts every page as denied, and whatever fires early is lost or degraded. Consent Mode provides 'wait_for_update' for this: tags hold off for that many milliseconds so an update can arrive. Separately, while 'ad_storage' is denied, gtag('set', 'ads_data_redaction', true) keeps ad click identifiers out of the requests that are still sent. That belongs to the same pre-choice stance.

I could just lengthen the literal, but it is already a three-line concatenation of JavaScript that is hard to read and easy to break with a stray quote. I would rather keep the consent types and their default states as data, in a static array of (Type, State) tuples next to the other fields. A small static method would then build the script from it, together with a named wait constant. The call site shrinks to one AppendHeadCustomParts call with that method's result. The comment about defaults going first stays true, because the consent block is still appended before the banner tag. I pick an array rather than a dictionary because the output order should be fixed and readable. I set 'security_storage' to 'granted', since it covers storage needed for security and is not something a visitor can refuse. All the others stay 'denied', which matches the current strictness.

For the wait I use 500 milliseconds. That is long enough for a script in the head to run on a normal connection, and short enough that visitors who never answer don't hold tags back noticeably. I keep it a constant rather than inventing a new setting, because adding a setting would mean changing the settings class and the configuration page, and this only concerns the markup this consumer writes. Building the list needs Select, so the file needs a using for System.Linq.

Take a store with Enabled, a ScriptUrl and GoogleConsentMode all set. Today the head gets "…gtag('consent', 'default', { 'ad_storage': 'denied', 'analytics_storage': 'denied', 'ad_user_data': 'denied', 'ad_personalization': 'denied' });</script>". Afterwards the same object goes on with "'functionality_storage': 'denied', 'personalization_storage': 'denied', 'security_storage': 'granted', 'wait_for_update': 500 });". A "gtag('set', 'ads_data_redaction', true);" call follows before the closing tag. The dataLayer and gtag prelude is unchanged, and the banner's script tag with its optional data-cs-lang attribute is built exactly as before.

In the interpolated string, the JavaScript object braces have to be doubled so they are not read as holes. The int constant turns into "500" under any culture, because the default integer format has no group separators. With GoogleConsentMode off, nothing consent-related is written and only the banner tag is appended, as today. When Enabled is false or ScriptUrl is empty, the method still returns before any of this.

The consumer is still registered as a scoped IConsumer<PageRenderingEvent> and its constructor is unchanged, so registration needs nothing new. The only difference anyone will notice is the markup in the head when Consent Mode is on.

A test should render with GoogleConsentMode on and check several things. The head should contain one consent script, placed before the banner script. It should list all seven types with their expected states and 'wait_for_update': 500, and it should end with the redaction call. A second case with the option off should confirm that no gtag call is present at all.

@@ -5,6 +5,7 @@
  * carries the working language's two-letter code when UseStoreLanguage.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Services.Configuration;
@@ -16,6 +17,25 @@
 public class EventConsumer : IConsumer<PageRenderingEvent>
 {
     #region Fields
+
+    /// <summary>
+    /// The state each Google Consent Mode v2 consent type is in until the visitor makes a choice.
+    /// </summary>
+    private static readonly (string Type, string State)[] _defaultConsentStates =
+    {
+        ("ad_storage", "denied"),
+        ("analytics_storage", "denied"),
+        ("ad_user_data", "denied"),
+        ("ad_personalization", "denied"),
+        ("functionality_storage", "denied"),
+        ("personalization_storage", "denied"),
+        ("security_storage", "granted")
+    };
+
+    /// <summary>
+    /// Milliseconds that tags wait for the banner to restore a choice saved on an earlier visit.
+    /// </summary>
+    private const int WaitForUpdateMilliseconds = 500;
 
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
@@ -34,6 +54,22 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Builds the script that sets the Google Consent Mode v2 defaults before any tag reads them.
+    /// </summary>
+    private static string GetConsentDefaultsScript()
+    {
+        var states = string.Join(", ", _defaultConsentStates.Select(state => $"'{state.Type}': '{state.State}'"));
+
+        return "<script>window.dataLayer = window.dataLayer || []; function gtag() { dataLayer.push(arguments); } " +
+            $"gtag('consent', 'default', {{ {states}, 'wait_for_update': {WaitForUpdateMilliseconds} }}); " +
+            "gtag('set', 'ads_data_redaction', true);</script>";
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -48,9 +84,7 @@
 
         // The defaults go first, so that they are in force before the banner's script runs.
         if (settings.GoogleConsentMode)
-            eventMessage.Helper.AppendHeadCustomParts("<script>window.dataLayer = window.dataLayer || []; " +
-                "function gtag() { dataLayer.push(arguments); } gtag('consent', 'default', { 'ad_storage': 'denied', " +
-                "'analytics_storage': 'denied', 'ad_user_data': 'denied', 'ad_personalization': 'denied' });</script>");
+            eventMessage.Helper.AppendHeadCustomParts(GetConsentDefaultsScript());
 
         var language = string.Empty;
         if (settings.UseStoreLanguage)
